On the emergency contacts screen, a phone, text message or e-mail link is treated like any web address: the web view tries to load it, cannot, and the user loses the contacts page at the worst moment. Such links should open the device's dialler, messaging or mail app, with the contacts screen still there to return to. A phone link must not place the call by itself. If no app can handle the link, show the number or address so it can be used elsewhere; if the link carries none, say so. All other links keep working as now.

The client sorts links into two kinds. A URL with the 'hybrid:' prefix becomes app navigation, and everything else falls into the branch that returns false, which tells the web view to load the URL itself. That is right for ordinary pages and bundled files. It is wrong for a tel:, sms: or mailto: link, because a web view has no loader for those schemes and does not pass them to another app unless the client does so.

The practical result is poor for a screen with this purpose. Someone who taps a phone link gets the web view's error page about an unknown scheme in place of the contact list, and no dialler. I infer that the generated page probably carries such links, or will once they work; its markup still has to be checked. The gap in the client is real either way, since any such link reaching it goes down the false branch.

Take tel:+15550100 as an example. Today it does not start with the hybrid prefix, so the method returns false and the web view attempts the load. With the change, the text before the first colon is tel, which is a known contact scheme, so a dial intent carrying tel:+15550100 is started and the method returns true. The web view stays on the contacts page, and the activity is not finished, so pressing back in the dialler should return the user to the list.

I choose ActionDial over the action that calls directly. Dial fills in the number and leaves the last tap to the user, which avoids accidental emergency calls and needs no call permission. For sms, smsto and mailto I use ActionSendto, which is the platform's way to address a message by URI and selects apps that understand that scheme. A small map from scheme to intent action holds these four pairs, so the decision is data and the opening code is written once.

Another route would be new hybrid actions, something like a call action with the number in the query. The client already splits at the question mark, so it looks tempting. But it would invent a private form for something that has standard link schemes, the page would have to be written for it, and the number would need its own parsing. Handling the standard schemes keeps the markup ordinary and leaves the hybrid branch to do navigation only.

The new check sits inside the existing non-hybrid branch, replacing the plain false with the result of the contact handling. Hybrid links therefore never reach it and are routed exactly as before. A URL such as file:///android_asset/style.css has the scheme file, which is not in the map, so the result is still false and the web view loads it. An http or about address behaves the same way. Text without any colon also gives false, so the extraction of the scheme cannot fail on it.

Not every device can act on these links. A tablet may have no dialler, and a phone may have no mail account app. Starting the intent then throws ActivityNotFoundException, which would otherwise escape from the web view callback and probably bring the app down. I catch just that exception and show the number or address in a simple dialog, because the person can still read it out or type it into another phone. Asking the package manager beforehand would be a second way to learn the same thing, and it can be wrong on newer platform versions that restrict package visibility.

What the dialog shows should be readable, not the raw link. For sms:5550100?body=Hi, the part after the colon is cut at the question mark and unescaped, giving 5550100. For mailto:help%40example.org the result is help@example.org. The intent, by contrast, receives the link with its query intact, so a prepared message body or subject still reaches the messaging or mail app. Unescaping leaves a plus sign alone, which matters for international numbers.

A link can also arrive with nothing after the scheme, for instance a bare tel: if a contact record has no number. Opening an empty dialler would leave the user wondering what went wrong, so that case shows a message that the contact has no number or address, and the link counts as handled. The one cost is a mailto: link that names its recipient only in the query: it is treated as empty too. That form is unusual for a contact entry, and I accept it.

Scheme case needs a little care. Intent filters on Android compare schemes case-sensitively, while links do not. I lower-case the scheme for the lookup and also use the lower-case form in the URI that goes into the intent, so TEL:5550100 leaves as tel:5550100. Only the scheme is altered; the rest of the link is passed through unchanged.

The message dialog belongs on the activity, since it is drawn over that screen and the nested client already holds a typed reference to it. The spinner the client sets up is no substitute, as it is configured so that it cannot be cancelled. The file's opening comment says ordinary URLs load in the web view and the client's summary lists what it uses the activity for, so both need to mention the new behaviour. The emergency records screen that starts this activity by type is unaffected, because the activity's public surface does not change.

Tests should pin the return value and the intent together. A tel link must yield true and a dial intent with the same number, and an sms link with a body must keep that body in the intent's data. A mailto link on a device without a mail app must yield true and show the decoded address. An empty tel link must start nothing and show the other message. A file URL must still yield false, and a hybrid link must never end up in the contact handling.

@@ -1,10 +1,12 @@
 /*
  * Shows the emergency contacts page as HTML generated from the user's health records and turns
  * links with the 'hybrid:' scheme into app navigation. The nested client takes the action name
- * before any '?' and maps it to an activity. Ordinary URLs load in the web view as usual, and the
- * asset base URL lets the page use bundled files by relative path.
+ * before any '?' and maps it to an activity. Phone, text message and e-mail links open in the
+ * device's own apps. Other URLs load in the web view as usual, and the asset base URL lets the
+ * page use bundled files by relative path.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -16,14 +18,25 @@
     public class EmergencyContactsActivity : Activity
     {
         /// <summary>
-        /// Serves this screen only; it keeps the activity so it can go back or finish it, and it
-        /// sets up its progress dialog as a spinner that cannot be cancelled.
+        /// Serves this screen only; it keeps the activity so it can go back, finish it or show a
+        /// message on it, and it sets up its progress dialog as a spinner that cannot be cancelled.
         /// </summary>
         class ActivityWebViewClient : WebViewClient
         {
             readonly Context _context;
             ProgressDialog progressDialog;
             EmergencyContactsActivity _activity;
+
+            // Link schemes that belong to other apps on the device, with the intent action that
+            // opens each one. ActionDial only fills in the number and leaves placing the call to
+            // the user, so no call permission is needed.
+            static readonly Dictionary<string, string> ContactActions = new Dictionary<string, string>
+            {
+                { "tel", Intent.ActionDial },
+                { "sms", Intent.ActionSendto },
+                { "smsto", Intent.ActionSendto },
+                { "mailto", Intent.ActionSendto }
+            };
 
             public ActivityWebViewClient(Context ActivityContext, Activity HRActivity)
             {
@@ -33,6 +46,48 @@
                 progressDialog.Indeterminate = true;
                 progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
                 progressDialog.SetCancelable(false);
+            }
+            /// <summary>
+            /// Opens a phone, text message or e-mail link in the app that handles it and leaves
+            /// this screen open. Returns false for every other link.
+            /// </summary>
+            bool OpenContactLink(string url)
+            {
+                var colon = url.IndexOf(':');
+                if (colon < 0)
+                {
+                    return false;
+                }
+
+                // Intent filters compare schemes case-sensitively, so 'TEL:' is sent as 'tel:'.
+                var scheme = url.Substring(0, colon).ToLowerInvariant();
+                string intentAction;
+                if (!ContactActions.TryGetValue(scheme, out intentAction))
+                {
+                    return false;
+                }
+
+                // For 'sms:5550100?body=Hi' the address is '5550100'; the intent below still gets
+                // the whole link, so the message text is kept.
+                var address = Uri.UnescapeDataString(url.Substring(colon + 1).Split('?')[0]).Trim();
+                if (address.Length == 0)
+                {
+                    _activity.ShowContactMessage("Nothing to open", "This contact has no number or address.");
+                    return true;
+                }
+
+                try
+                {
+                    var uri = global::Android.Net.Uri.Parse(scheme + url.Substring(colon));
+                    _context.StartActivity(new Intent(intentAction, uri));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // A tablet may have no dialler, for example. The user can still read the
+                    // number or address and use it on another device.
+                    _activity.ShowContactMessage("No app can open this contact", address);
+                }
+                return true;
             }
             void ShowProgressDialog(string text)
             {
@@ -49,7 +104,9 @@
 
                 if (!url.StartsWith(prefix))
                 {
-                    return false;
+                    // Links for the dialler, messaging or mail app are handled here; any other
+                    // URL gives false and loads in the web view.
+                    return OpenContactLink(url);
                 }
                 // For 'hybrid:Home?x=1' this gives action 'Home'. A URL without '?' still splits
                 // into one element, so data[0] always exists and no query is needed.
@@ -99,6 +156,18 @@
 
 
 
+        /// <summary>
+        /// Shows a short message over the page when a contact link cannot be opened.
+        /// </summary>
+        void ShowContactMessage(string title, string message)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton("OK", (sender, args) => { })
+                .Show();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
